The keycap art stops matching its button in the middle of a press. If you press a key, slide off it and slide back while still holding, the art stays up even though the button is armed again. If the button is disabled or hidden while held, the key stays down until some later release. A button re-enabled under a resting pointer shows no hover until the pointer leaves and returns. A style refresh while the pointer is slid off can also lose the pressed style. The art should track the button in all these cases.

The keycap is a separate control that paints the button's art, so everything it knows about a pointer press comes from signals and the _Input backstop. Today it holds that knowledge in two booleans, _gesturePressed and _gestureCancelled. ButtonDown sets the first and clears the second, MouseExited sets the second if the first is on, and ResetGesturePress clears both. The press target in _Process is 1 only when the gesture is pressed and not cancelled, or when SetPress has set _pressTarget to 1.

The first fault follows directly from that. MouseEntered does nothing but SetHover(1), so once _gestureCancelled is set, only a fresh ButtonDown or the end of the gesture clears it. Godot's button behaves differently: while the press is still down, coming back over it arms it again, and a release there counts as a click. The player then sees a raised key that clicks anyway.

Take a key fully down, _pressT at 1, with frames of a sixtieth of a second. The press moves by 12 times delta, which is 0.2 a frame, so after sliding off it reaches 0 in about five frames. On sliding back, the present expression still gives Max(0, 0), so the key stays at 0 for as long as the pointer is held. With the return treated as a press again, the target becomes 1 and the key is fully down about five frames later.

The second fault is about endings. The gesture ends through ButtonUp or through the _Input backstop, which reacts only to a left mouse release or a touch release. Godot drops a button's press when the button is disabled or hidden, and as far as I know it sends no button_up for that. So a key disabled while held stays drawn down until the pointer is lifted. If the press came from the keyboard, which probably raises ButtonDown as well, nothing ends it until an unrelated click somewhere.

The third fault sits in the Draw handler, which only queues a redraw when Disabled differs from _drawnDisabled. The hover value moves in _Process, and a settled keycap has processing off. Suppose the pointer enters while the button is disabled: _hoverTarget becomes 1, hovering is false, and _hoverT stays at 0. When a cooldown ends and the button is enabled, a redraw happens but nothing wakes processing, so _hoverT is still 0. With a wake there, it climbs by 7 times delta and reaches 1 in about nine frames at that same frame time.

I could patch each handler on its own, with MouseEntered clearing the cancelled flag and a few extra reset calls. That spreads the same bookkeeping further: each transition has to remember the flags, the stylebox swap, SetProcessInput and Wake, and ButtonDown already forgets one of them. It clears _gestureCancelled without restoring the button's styles, which matters if a release was missed after a slide-off.

So I prefer one phase with three values, none, held and slipped, changed in a single method. That method returns early when the phase is unchanged, swaps the styles only when crossing into or out of slipped, sets input processing and wakes the keycap. Two booleans allow a cancelled gesture that was never pressed, which means nothing; a single phase cannot express it. The early return also keeps the present tolerance for ButtonUp and the backstop both reporting one release, and extends it to the disabled and hidden paths.

There is one small difference on a plain click. Today every release calls SetCancelledContentState(false), even when the pointer never left. In the new form a press and release in place leaves the button's styles alone, because nothing was swapped. The styles that call puts back are the ones read from the button earlier, so for a keycap whose styles are up to date this should look the same, with less chance of pinning a stale style after a theme change.

RefreshStyle needs care for the same reason. It reads pressed and hover_pressed straight from the button, but while the pointer is slid off those slots hold the rest style that the keycap put there itself. A refresh at that moment records the rest style as the pressed one, and the label then stops shifting on later presses. Keycap.cs calls RefreshStyle on existing keycaps after changing variant and radius, so a restyle during a held press is possible.

During a slipped phase I therefore compare what the button returns with the rest style known before the refresh. If they are the same object, it is the keycap's own override and the remembered pressed style stays. If they differ, the caller has supplied a new style and it is taken. Either way the current rest style goes back into both slots, so the label does not drop while the key is drawn up. When the theme is swapped underneath the override, the new pressed style stays unknown until a later refresh; keeping the older one is still better than losing it.

For disabling I use the Draw handler that already watches the Disabled flag, since the button redraws when it flips. Ending the gesture there may touch style overrides while the button is drawing, but a disabled button draws its disabled style rather than the pressed ones, so that frame is unaffected. The comment there says _Process never reads button state, which is not true given that hovering checks Disabled, so it needs correcting to give the real reason: a settled keycap does not process.

For hiding, the button's VisibilityChanged signal with IsVisibleInTree covers an ancestor being hidden as well as the button itself. The order relative to MouseExited does not matter. If the exit arrives first, the phase goes to slipped and then to none; if it arrives second, the phase is already none and the exit changes only hover.

Callers see the same surface. SetHover and SetPress keep their signatures, and BracketButton.cs, which uses both to force states, gets the same targets as before. A forced or keyboard press still wins through Max, and input processing still stays on while _pressTarget is above one half. One visible change goes with the fix: a hovered button that becomes disabled now eases its hover out instead of holding it, which is what the comment in _Process already promises.

Tests should drive the button's signals and step _Process. Down, exit and enter should return the press to 1 and restore the pressed style; down, exit and up should end at 0 with the pressed style back. Disabling or hiding while held should bring the press to 0 without any release event. Enabling with the pointer already inside should raise hover without a new MouseEntered. Finally, refreshing while slipped and then releasing should leave the original pressed style on the button, unless the caller supplied a new one.

@@ -15,7 +15,10 @@
 
     private Button _button;
     private float _hoverT, _pressT, _hoverTarget, _pressTarget;
-    private bool _gesturePressed, _gestureCancelled;
+    // Where the current press gesture stands. Slipped: the pointer left the
+    // button while still down — the key is up, and sliding back presses it again.
+    private enum GesturePhase { None, Held, Slipped }
+    private GesturePhase _gesture;
     private StyleBox _restStyle, _pressedStyle, _hoverPressedStyle;
     private SelectionGlideFrom _glide;
     private float _contentOffsetY;
@@ -31,29 +34,41 @@
         _pressedStyle = button.GetThemeStylebox("pressed");
         _hoverPressedStyle = button.GetThemeStylebox("hover_pressed");
         // Built-in disabled/cooldown change — the art goes parchment or back.
-        // A handler, not a poll: _Process never reads button state.
-        button.Draw += () =>
-        {
-            if (button.Disabled != _drawnDisabled) QueueRedraw();
+        // A handler, not a poll: a settled keycap doesn't process, so nothing
+        // else would notice the change.
+        button.Draw += OnButtonDraw;
+        // Hiding drops the button's press without a `button_up`.
+        button.VisibilityChanged += () =>
+        {
+            if (!button.IsVisibleInTree()) SetGesture(GesturePhase.None);
         };
-        button.MouseEntered += () => SetHover(1);
+        button.MouseEntered += () =>
+        {
+            SetHover(1);
+            // Back over the button with the press still down: a release here
+            // counts as a click again, so the key goes back down.
+            if (_gesture == GesturePhase.Slipped) SetGesture(GesturePhase.Held);
+        };
         button.MouseExited += () =>
         {
             SetHover(0);
-            // Leaving only cancels when a pointer press started on this button.
-            if (!_gesturePressed) return;
-            _gestureCancelled = true;
-            SetCancelledContentState(true);
-            Wake();
+            // Leaving only matters when a press started on this button.
+            if (_gesture == GesturePhase.Held) SetGesture(GesturePhase.Slipped);
         };
-        button.ButtonDown += () =>
-        {
-            _gesturePressed = true;
-            _gestureCancelled = false;
-            SetProcessInput(true);
-            Wake();
-        };
-        button.ButtonUp += ResetGesturePress;
+        button.ButtonDown += () => SetGesture(GesturePhase.Held);
+        button.ButtonUp += () => SetGesture(GesturePhase.None);
+    }
+
+    // The button redraws whenever Disabled flips, in either direction.
+    private void OnButtonDraw()
+    {
+        if (_button.Disabled == _drawnDisabled) return;
+        // Disabling drops the button's press without a `button_up`.
+        if (_button.Disabled) SetGesture(GesturePhase.None);
+        // Hover eases out on disable and back in on enable, even under a
+        // pointer that hasn't moved — a settled keycap needs waking for that.
+        Wake();
+        QueueRedraw();
     }
 
     /// Re-pick the stylebox refs after the button's theme is swapped and
@@ -61,9 +76,17 @@
     public void RefreshStyle()
     {
         if (_button == null) return;
+        var oldRest = _restStyle;
         _restStyle = _button.GetThemeStylebox("normal");
-        _pressedStyle = _button.GetThemeStylebox("pressed");
-        _hoverPressedStyle = _button.GetThemeStylebox("hover_pressed");
+        var pressed = _button.GetThemeStylebox("pressed");
+        var hoverPressed = _button.GetThemeStylebox("hover_pressed");
+        // While slipped, the pressed slots may still hold our own override (the
+        // old rest style). Keep the remembered style then, or it would be lost.
+        bool slipped = _gesture == GesturePhase.Slipped;
+        if (!slipped || pressed != oldRest) _pressedStyle = pressed;
+        if (!slipped || hoverPressed != oldRest) _hoverPressedStyle = hoverPressed;
+        // The key is drawn up, so both slots go back to the current rest style.
+        if (slipped) SetCancelledContentState(true);
         QueueRedraw();
     }
 
@@ -71,10 +94,10 @@
     /// which otherwise leaves the keycap stuck pressed.
     public override void _Input(InputEvent @event)
     {
-        if (!_gesturePressed) return;
+        if (_gesture == GesturePhase.None) return;
         if ((@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false })
             || (@event is InputEventScreenTouch { Pressed: false }))
-            ResetGesturePress();
+            SetGesture(GesturePhase.None);
     }
 
     public void SetHover(float target)
@@ -90,7 +113,7 @@
         if (Mathf.Abs(_pressTarget - target) < 0.001f) return;
         _pressTarget = target;
         // Input stays on while a keyboard press is held or a pointer gesture is in progress.
-        SetProcessInput(target > 0.5f || _gesturePressed);
+        SetProcessInput(target > 0.5f || _gesture != GesturePhase.None);
         Wake();
     }
 
@@ -131,10 +154,10 @@
         // A disabled button never eases into hover. With no button attached, hover is allowed.
         bool hovering = _hoverTarget > 0.5f && _button is not { Disabled: true };
         float hoverT = _hoverT = Mathf.MoveToward(_hoverT, hovering ? 1 : 0, (float)delta * 7);
-        // A held pointer gesture forces the press to 1 unless it was cancelled by leaving the
-        // button, so a cancelled press eases back up while the pointer is still down. A keyboard
-        // target from SetPress still wins through Max.
-        float pressTarget = System.Math.Max(_pressTarget, _gesturePressed && !_gestureCancelled ? 1 : 0);
+        // A held gesture forces the press to 1. A slipped one doesn't, so the key eases back up
+        // while the pointer is outside and down again if it returns. A keyboard target from
+        // SetPress still wins through Max.
+        float pressTarget = System.Math.Max(_pressTarget, _gesture == GesturePhase.Held ? 1 : 0);
         float pressT = _pressT = Mathf.MoveToward(_pressT, pressTarget, (float)delta * 12);
         SyncContentOffset();
         // Returns before the settle check, so processing stays on for the whole glide.
@@ -156,16 +179,20 @@
             SetProcess(false);
     }
 
-    private void ResetGesturePress()
-    {
-        // ButtonUp and the _Input backstop can both fire for one release, so a second call does
-        // nothing.
-        if (!_gesturePressed && !_gestureCancelled) return;
-        _gesturePressed = false;
-        _gestureCancelled = false;
-        SetCancelledContentState(false);
-        // Keep input on only if a keyboard ui_accept press is still held.
-        SetProcessInput(_pressTarget > 0.5f);
+    // The one place the gesture changes phase, so the content styles, input
+    // processing and animation always move together with it.
+    private void SetGesture(GesturePhase phase)
+    {
+        // ButtonUp, the _Input backstop and the disabled and hidden handlers can all end the same
+        // gesture, so a repeated call does nothing.
+        if (_gesture == phase) return;
+        bool wasSlipped = _gesture == GesturePhase.Slipped;
+        bool slipped = phase == GesturePhase.Slipped;
+        _gesture = phase;
+        // Styles are only swapped while slipped, so a press that stays inside leaves them alone.
+        if (slipped != wasSlipped) SetCancelledContentState(slipped);
+        // Input stays on while the gesture runs or a keyboard ui_accept press is still held.
+        SetProcessInput(phase != GesturePhase.None || _pressTarget > 0.5f);
         Wake();
     }
 
